On the principal document tab, opening the parent document or swapping it for another can only be done by clicking one of two buttons. Someone filling in a document from the keyboard has to reach for the mouse or tab to the button.

Please let Ctrl+F2 open the principal document and Ctrl+F3 start the swap whenever the focus is inside that tab's view. Ctrl+F2 should do nothing when there is no parent document. Holding a key down must not trigger the action repeatedly. The two buttons must keep working exactly as they do now.

The view has two user actions, and each lives only inside a click handler. The handler for btnEditarDocPrincipal runs EditarDocPrincipalCmd with null, and the one for btnTrocarDocPrincipal runs the parent view's CarregarDocumentosPaiCmd with true. The constructor wires the load command and marks metasView as read-only, but it registers nothing for the keyboard. As the metadata here is only shown and never typed, opening and swapping are the main things a user can do on this tab, so these two deserve direct keys.

I want the keys and the buttons to share one path. If the key handler repeated the command calls, the argument true for the swap would stand in two places, and a later change to one could miss the other. So I move each command call into a small private method and let both the click handler and the key handler call it. The buttons then do the same work with the same arguments as before: null for opening, true for swapping.

The obvious WPF route is a KeyBinding in InputBindings with a DelegateCommand, which this view already uses for loading. I decide against it because of auto-repeat. A KeyBinding matches on key and modifiers and takes no notice of whether the key press is a repeat, so holding Ctrl+F2 could run the open command several times in a row. A KeyDown handler receives KeyEventArgs, where IsRepeat tells the first press from the rest. It also lets me decide precisely when the key counts as handled.

Take a document with a parent and a user who presses Ctrl+F2 and holds it long enough for four KeyDown events to arrive. Under the present code this view does nothing with any of them. Under the new code the first event has IsRepeat false, so EditarDocPrincipalCmd runs once with null; the other three are marked handled and run nothing. I mark repeats as handled too, because otherwise a held key would leak to whatever sits above this view after the first press has already been acted on here.

Now take a document whose TB_DOCUMENTOS_PAI is null, or a view model whose Documento is itself null. Ctrl+F2 then has nothing to open, so the handler leaves the event unhandled and the command is not run. I do not put that condition on the button, since the click today runs the command unconditionally and that behaviour has to stay. Ctrl+F3 carries no such condition either: the swap click does not ask for an existing parent, and choosing one where none is set is probably a legitimate use of it.

The test for a parent already exists in the load code, where it decides whether DocPrincipalVinculado is set to true. I put that question into one private property and use it in both places, so that the key and the flag agree on what having a parent means. The property reads Documento into a local before looking at it, because the header comment says the view model changes its document on a worker thread, and two separate reads could see two different values. In the load code the line just above has already dereferenced Documento, so the outcome for the flag is the same: set when a parent exists, left alone otherwise.

Modifiers are compared for equality with Control. Ctrl+Shift+F2 therefore gives Control combined with Shift, fails the comparison and passes through, and so does plain F2. That keeps the footprint small for any other shortcuts around this view. I set Handled before running the action, in case opening or swapping shows a window and the call does not return at once. It still has to be checked that the surrounding DocNewView does not already give Ctrl+F2 or Ctrl+F3 another meaning, since this view would now take them first.

KeyDown bubbles, so the handler on the view sees keys pressed in any focused child that has not handled them itself. The limit is that the focus must be somewhere inside the view; with the focus elsewhere in the window the keys do nothing here, and that is the scope I want. The tab is added by type and its content is fetched by type, and the constructor keeps its empty parameter list, so neither of those uses needs to change. The header comment should mention the keys, because it is where this class tells a reader what the user can do in the view.

A test should pin down that Ctrl+F2 with a parent runs the open command exactly once, also when repeats follow; that without a parent it runs nothing and leaves the event unhandled; that Ctrl+F3 passes true to the swap command; and that an extra Shift disables both keys. It should also click both buttons and confirm that null and true are still what the two commands receive.

@@ -1,5 +1,7 @@
 /*
- * Shows the parent (principal) document's metadata read-only and lets the user open or swap it.
+ * Shows the parent (principal) document's metadata read-only and lets the user open or swap it,
+ * either with the buttons or, while the focus is inside this view, with Ctrl+F2 (open) and
+ * Ctrl+F3 (swap).
  * The constructor hands the view model a command that runs CarregarDocumentoPai. The view model
  * fires it from a worker thread whenever its document changes, and this view moves the load back
  * onto the UI thread.
@@ -27,6 +29,10 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public partial class MetasDocumentoPrincipalView : DocNewViewBase<MetasDocumentoPrincipalViewModel>
 	{
+		// Both keys are pressed together with Ctrl.
+		private const Key TeclaEditarDocPrincipal = Key.F2;
+		private const Key TeclaTrocarDocPrincipal = Key.F3;
+
 		private ICommand CarregarDocumentoPrincipalCmd;
 
 		public MetasDocumentoPrincipalView()
@@ -37,6 +43,8 @@
 			// this assignment runs, document changes in the view model load nothing.
 			this.CarregarDocumentoPrincipalCmd = new DelegateCommand(this.CarregarDocumentoPai);
 			this.ViewModel.CarregarDocumentoPrincipalCmd = this.CarregarDocumentoPrincipalCmd;
+			// KeyDown bubbles, so this also sees keys pressed in any focused child of the view.
+			this.KeyDown += this.MetasDocumentoPrincipalView_KeyDown;
 			// The parent's metadata is only shown here, never typed.
 			this.metasView.ViewModel.IsReadOnly = true;
 		}
@@ -68,17 +76,60 @@
 					this.metasView.ViewModel.CarregarDocumentoPai(this.ViewModel.Documento.TB_DOCUMENTOS_PAI);
 
 					// The flag is only ever set here, never cleared, when a parent exists.
-					if (this.ViewModel.Documento.TB_DOCUMENTOS_PAI != null)
+					if (this.PossuiDocumentoPai)
 						((DocNewView)this.ParentView).ViewModel.DocPrincipalVinculado = true;
 				}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void btnEditarDocPrincipal_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			this.ExecutarEdicaoDocPrincipal();
+		}
+
+		private void btnTrocarDocPrincipal_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			this.ExecutarTrocaDocPrincipal();
+		}
+
+		/// <summary>
+		/// Runs the same actions as the two buttons from the keyboard. Repeats of a held key are
+		/// swallowed, so that one press never opens or swaps more than once.
+		/// </summary>
+		private void MetasDocumentoPrincipalView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+				return;
+
+			if (e.Key == TeclaEditarDocPrincipal && this.PossuiDocumentoPai)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+					this.ExecutarEdicaoDocPrincipal();
+			}
+			else if (e.Key == TeclaTrocarDocPrincipal)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+					this.ExecutarTrocaDocPrincipal();
+			}
+		}
+
+		private bool PossuiDocumentoPai
+		{
+			get
+			{
+				// Read once: the view model may change its document on a worker thread.
+				var documento = this.ViewModel.Documento;
+				return documento != null && documento.TB_DOCUMENTOS_PAI != null;
+			}
+		}
+
+		private void ExecutarEdicaoDocPrincipal()
+		{
 			ViewModel.EditarDocPrincipalCmd.Execute(null);
 		}
 
-		private void btnTrocarDocPrincipal_Click(object sender, System.Windows.RoutedEventArgs e)
+		private void ExecutarTrocaDocPrincipal()
 		{
 			// Troca de documento principal
 			((DocNewView)this.ParentView).ViewModel.CarregarDocumentosPaiCmd.Execute(true);
